Stopping and restarting the simulation is unreliable. If the engine thread takes longer than the three-second wait to finish, a restart is silently ignored and the animation stays dead. A stop also goes unnoticed while a long backlog of samples is being read. After a restart, the first pass works from the previous run's timing, and a tool offset that has returned to zero never reaches the viewer. Stops should take effect promptly, a restart should always lead to a new run unless another stop follows, and every run should begin with fresh timing and send the current tool offsets with its first drawn sample.

The engine has one worker thread and one volatile flag, m_excute. StopSimulation clears the flag and joins the thread for a limited time, and ReStartSimulation builds a new thread only when engineThread.IsAlive is false. That works when the old thread ends within the wait. The comment in StopSimulation already admits that the join can time out with the thread still running and that the result is not checked.

The trouble lies in what follows a timeout. The caller gets control back and asks for a restart, IsAlive is still true, and the body of ReStartSimulation is skipped. A moment later the old thread sees the cleared flag, calls EndAnimation and exits. Nobody remembers that a restart was wanted, so no run follows until somebody asks again. LaunchClass calls both methods as plain statements, so it gets no sign that the request was dropped.

Setting the flag back to true while the old thread lives is not a way out. If the thread has not looked at the flag yet, it simply carries on and the stop is undone. If it has already left its loop, the flag is true with nothing running. Starting a second thread beside the first is worse, since both would read samples and drive the same m_extInterface, and they would share the timing fields as well.

I prefer to record the wish and let the finishing thread honour it. When ReStartSimulation finds a thread that is active but told to stop, it notes the request. When that thread has called EndAnimation, it checks the note and starts its successor. The animation of the old run is therefore always closed before the next one opens, and each thread still serves exactly one run, so the join in StopSimulation keeps its meaning.

This needs one decision to be atomic: either the old thread sees the request, or the restart sees that the old thread is done. IsAlive cannot give that, because a thread remains alive for a short while after its last useful instruction. I therefore keep an explicit active marker, changed only under a lock together with the request. The join has to stay outside that lock, because the finishing thread takes it too, and holding it there would make every stop of a running engine wait out the full timeout.

StopSimulation must also withdraw a request that is still pending. Otherwise stop, restart, stop on a slow thread would end with a run that nobody wants any more. With the request cleared under the same lock, the last call wins. Calling ReStartSimulation while the engine is running normally still does nothing, as now, because the flag is true in that case.

A slow stop has one cause I can remove directly. The loop that drains samples runs from 0 up to and including cycleTime and leaves early only on a nonzero return value. After a gap of 15000 milliseconds that can be 15001 calls to GetAnimationData, during which m_excute is not looked at. Testing the flag in the loop condition means that at most the read already under way completes after a stop.

If a stop interrupts the drain after some reads have succeeded, the last sample read can still be drawn as before. I leave that alone: the sample is valid, and showing it brings the final pose closer to the latest data than discarding it would. If the stop arrives before the first read of the pass, isSuccess stays false and nothing is drawn.

The timing problem is separate but belongs to the same restart path. A restart sets m_StartTickCount again, yet m_OldCycleTime keeps the value from the last pass of the previous run. Suppose that value is 5000 and the first measured time of the new run is 12. Today cycleTime becomes -4988, so the drain loop does not run once and that pass reads nothing. With m_OldCycleTime set to 0 at the start of Run, cycleTime is 12 and up to 13 reads follow, just as in the very first run.

The tool offsets fail more visibly. Run allocates a zeroed m_previousToolOffsert, and SetToolOffset is called only when a value differs from it. Say the first run ends with 5000 in slot 0, sent as 5.0, and the tool offset is back to 0 when the second run begins. The comparison is 0 against 0, so nothing is sent, and the viewer probably goes on showing 5.0 unless it resets its offsets itself, which I would still have to check.

Keeping the old array across runs would also catch that example, but it would assume that the viewer keeps its offsets between EndAnimation and StartAnimation. If it drops them, an unchanged nonzero offset would go missing instead. Remembering per robot whether anything has been sent in this run relies on neither behaviour. The cost is one extra SetToolOffset call per robot and run, also in the first run when all offsets are zero. After that first drawn sample, only a change triggers a call, as now.

The two comparison loops for robot 0 and robot 1 differ only in their slot range, so the check moves to one place that takes the robot number. The SetToolOffset calls keep their literal robot numbers, their division by 1000 and the negated Z. I keep those literals on purpose, because I would have to check the parameter type before passing a variable there. The previous values are still copied after both robots have been checked, so the second comparison does not see values already overwritten by the first.

Thread creation is currently written out twice, in the constructor and in ReStartSimulation, and the finishing thread would need a third copy. One shared routine keeps the name, the priority and the raised flag identical on all three paths. The assignments of m_StartTickCount outside Run can go, because Run takes the start tick itself before it starts the VRC timer.

A test would need stand-ins for the sample source and the viewer. The main case is a thread held up past the three-second wait: a restart during that time must give one EndAnimation followed by one StartAnimation, and a further stop before the thread ends must give no new StartAnimation. It should also pin that a stop during a long drain ends the reads, that the first pass after a restart does read samples, and that a restarted run with all-zero offsets sends them exactly once for robot 0, and for robot 1 only when ControllerType is 2.

@@ -1,8 +1,11 @@
 /*
  * Runs a background thread that polls animation samples from XSELRASimulator.VrcInterfaceClass and
  * pushes joint and tool-offset values through ExternalInterfaceClass. The constructor starts the
- * thread immediately. StopSimulation clears the volatile flag and waits up to three seconds.
- * ReStartSimulation creates a new thread only when the old one has ended. On each pass the thread
+ * thread immediately. StopSimulation clears the volatile flag, which also cuts short a drain in
+ * progress, and waits up to three seconds. ReStartSimulation creates a new thread when the old one
+ * has ended; if the old one is still stopping, the new thread starts as soon as it finishes. Every
+ * run begins with fresh timing and sends the tool offsets with its first drawn sample. On each
+ * pass the thread
  * measures the milliseconds elapsed since the last pass, drains that many samples plus one, and
  * uses only the last one. It converts that sample from thousandths to doubles and updates robot 0,
  * and robot 1 when ControllerType is 2.
@@ -31,6 +34,20 @@
         private volatile bool m_excute ;
         private Thread engineThread;
 
+        /// <summary>
+        /// Guards engineThread, m_engineActive and m_restartRequested, and every change of m_excute
+        /// that starts or stops a run.
+        /// </summary>
+        private readonly object m_engineLock = new object();
+        /// <summary>
+        /// True from the start of an engine thread until it has ended its animation.
+        /// </summary>
+        private bool m_engineActive = false;
+        /// <summary>
+        /// Set when a restart is asked for while the old thread is still stopping.
+        /// </summary>
+        private bool m_restartRequested = false;
+
         private int m_StartTickCount = 0;
         private int m_CurrentTickCount = 0;
         private int m_CycleTime = 0;
@@ -39,10 +56,14 @@
         private ProjectClass m_prjClass;
         private RobotDataClass m_robotDtaClass;
         /// <summary>
-        /// Tool offsets of the last drawn sample, so SetToolOffset is sent only when a value
-        /// changes.
+        /// Tool offsets of the last drawn sample, so that after the first drawn sample of a run
+        /// SetToolOffset is sent only when a value changes.
         /// </summary>
         private int[] m_previousToolOffsert;
+        /// <summary>
+        /// Per robot, whether SetToolOffset has been sent in the current run.
+        /// </summary>
+        private bool[] m_toolOffsetSent;
         private ExternalInterfaceClass m_extInterface;
 
         public SimulationEngine(ProjectClass prjClass, ExternalInterfaceClass extClass, RobotDataClass robotDataClass)
@@ -51,14 +72,10 @@
             m_extInterface = extClass;
             m_robotDtaClass = robotDataClass;
 
-            // Masking with Int32.MaxValue keeps the tick count non-negative after
-            // Environment.TickCount wraps to negative values.
-            m_StartTickCount = Environment.TickCount & Int32.MaxValue;
-            engineThread = new Thread(this.Run);
-            engineThread.Name = "EngineThread";
-            m_excute = true;
-            engineThread.Priority = System.Threading.ThreadPriority.AboveNormal;
-            engineThread.Start();
+            lock (m_engineLock)
+            {
+                this.StartEngineThread();
+            }
         }
 
         ~SimulationEngine()
@@ -66,30 +83,73 @@
             m_excute = false;
         }
 
+		/// <summary>
+		/// Ends the current run and cancels a restart that is still waiting for the old thread.
+		/// </summary>
 		public void StopSimulation()
 		{
-			if(engineThread.IsAlive)
+			Thread stoppingThread;
+			lock(m_engineLock)
 			{
-            	m_excute = false;
-            	// Join can time out after JoinTime with the thread still running; its result is
-            	// not checked.
-            	engineThread.Join(JoinTime);
+				m_excute = false;
+				m_restartRequested = false;
+				stoppingThread = engineThread;
+			}
+			// Joined outside the lock, because the thread takes the lock itself as it finishes.
+			// Join can time out after JoinTime with the thread still running; a restart asked for
+			// after that is carried out when the thread ends.
+			stoppingThread.Join(JoinTime);
+		}
+		
+		/// <summary>
+		/// Starts a new run, at once or as soon as a thread that is still stopping has finished.
+		/// Does nothing while a run is in progress.
+		/// </summary>
+		public void ReStartSimulation()
+		{
+			lock(m_engineLock)
+			{
+				if(!m_engineActive)
+				{
+					this.StartEngineThread();
+				}
+				else if(!m_excute)
+				{
+					// Raising the flag here could revive the old run, so the request is left for
+					// the old thread to pick up in FinishEngineThread.
+					m_restartRequested = true;
+				}
 			}
 		}
 		
-		public void ReStartSimulation()
+		/// <summary>
+		/// Creates and starts the thread of one run. The caller holds m_engineLock.
+		/// </summary>
+		private void StartEngineThread()
 		{
-			// Only a finished thread is replaced; a new Thread object is created because a Thread
-			// can't be started twice.
-			if(!engineThread.IsAlive)
+			m_restartRequested = false;
+			m_excute = true;
+			// A new Thread object is created because a Thread can't be started twice.
+			engineThread = new Thread(this.Run);
+			engineThread.Name = "EngineThread";
+			engineThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+			engineThread.Start();
+			m_engineActive = true;
+		}
+		
+		/// <summary>
+		/// Last step of an engine thread: gives up its place and starts the next run if a restart
+		/// was asked for in the meantime.
+		/// </summary>
+		private void FinishEngineThread()
+		{
+			lock(m_engineLock)
 			{
-        	    m_excute = true;
-            	m_StartTickCount = Environment.TickCount & Int32.MaxValue;
-	            engineThread = new Thread(this.Run);
-	            engineThread.Name = "EngineThread";
-	            m_excute = true;
-	            engineThread.Priority = System.Threading.ThreadPriority.AboveNormal;
-	            engineThread.Start();
+				m_engineActive = false;
+				if(m_restartRequested)
+				{
+					this.StartEngineThread();
+				}
 			}
 		}
 		
@@ -102,8 +162,13 @@
             int[] JointValue = new int[8];
             int[] ToolOffsetValue = new int[8];
             m_previousToolOffsert = new int[8];
-
+            m_toolOffsetSent = new bool[2];
+
+            // Masking with Int32.MaxValue keeps the tick count non-negative after
+            // Environment.TickCount wraps to negative values.
             m_StartTickCount = Environment.TickCount & Int32.MaxValue;
+            // Without this a restarted run would measure its first pass against the old run.
+            m_OldCycleTime = 0;
 
             XSELRASimulator.VrcInterfaceClass.StartVRCTimer();
 
@@ -115,7 +180,7 @@
                 {
                     int simTime;
                     // Milliseconds since the previous pass; for example, m_CycleTime 1500 after
-                    // 1497 gives 3, so up to 4 reads follow.
+                    // 1497 gives 3, so up to 4 reads follow. The first pass of a run counts from 0.
                     int cycleTime = m_CycleTime - m_OldCycleTime;
                     m_OldCycleTime = m_CycleTime;
                     if (cycleTime != 0)
@@ -133,8 +198,9 @@
 						bool isSuccess = false;
 	                        simTime = 0;
 	                        // Each successful read overwrites simTime and the out arrays, so only
-	                        // the last sample is used; a nonzero return ends the draining early.
-	                        for (int i = 0; i <= cycleTime; i++)
+	                        // the last sample is used; a nonzero return or a stop request ends the
+	                        // draining early.
+	                        for (int i = 0; i <= cycleTime && m_excute; i++)
 							{
 	                            retVal = XSELRASimulator.VrcInterfaceClass.GetAnimationData(out simTime, out JointValue, out ToolOffsetValue);
 	                            if (retVal != 0)
@@ -175,15 +241,12 @@
 	                                m_prjClass.RobotInitialPosition1[m] = JointValue[m];
 	                                m_prjClass.RobotInitialPosition2[m] = JointValue[m + 4];
 								}
-	                            for (int m = 0; m < 4; m++)
-								{
-	                                if (m_previousToolOffsert[m] != ToolOffsetValue[m])
-									{
-	                                    // Any change in slots 0-3 sends all four values once, with
-	                                    // Z negated; for example 5000 becomes -5.0.
-	                                    m_extInterface.SetToolOffset(0, (double)ToolOffsetValue[0] / 1000, (double)ToolOffsetValue[1] / 1000, (double)ToolOffsetValue[2] * (-1) / 1000, (double)ToolOffsetValue[3] / 1000);
-	                                    break;
-	                                }
+	                            if (this.NeedsToolOffset(0, ToolOffsetValue))
+								{
+	                                // Sends all four values of slots 0-3 once, with Z negated; for
+	                                // example 5000 becomes -5.0.
+	                                m_extInterface.SetToolOffset(0, (double)ToolOffsetValue[0] / 1000, (double)ToolOffsetValue[1] / 1000, (double)ToolOffsetValue[2] * (-1) / 1000, (double)ToolOffsetValue[3] / 1000);
+	                                m_toolOffsetSent[0] = true;
 	                            }
 	                            // When the model has a second-slide Z offset (not -1), slot 4
 	                            // temporarily becomes Z minus that offset, clamped at 0. For
@@ -208,13 +271,10 @@
 	
 	                            if (m_prjClass.ControllerType == 2)
 								{
-	                                for (int m = 4; m < 8; m++)
+	                                if (this.NeedsToolOffset(1, ToolOffsetValue))
 									{
-	                                    if (m_previousToolOffsert[m] != ToolOffsetValue[m])
-										{
-	                                        m_extInterface.SetToolOffset(1, (double)ToolOffsetValue[4] / 1000, (double)ToolOffsetValue[5] / 1000, (double)ToolOffsetValue[6] * (-1) / 1000, (double)ToolOffsetValue[7] / 1000);
-	                                        break;
-	                                    }
+	                                    m_extInterface.SetToolOffset(1, (double)ToolOffsetValue[4] / 1000, (double)ToolOffsetValue[5] / 1000, (double)ToolOffsetValue[6] * (-1) / 1000, (double)ToolOffsetValue[7] / 1000);
+	                                    m_toolOffsetSent[1] = true;
 	                                }
 	                                m_extInterface.UpdateStructureJoint(1, (uint)simTime, ANIM_VALUE[4], ANIM_VALUE[5], ANIM_VALUE[6], ANIM_VALUE[7]);
 	                            }
@@ -241,6 +301,31 @@
 
             m_extInterface.EndAnimation();
 
+            // Only after the animation has ended may the next run start.
+            this.FinishEngineThread();
+        }
+
+        /// <summary>
+        /// Tells whether the tool offsets of a robot have to be sent: always for its first drawn
+        /// sample of a run, later only when one of its four slots has changed.
+        /// </summary>
+        private bool NeedsToolOffset(int robot, int[] ToolOffsetValue)
+        {
+            if (!m_toolOffsetSent[robot])
+            {
+                return true;
+            }
+
+            // Slots 0-3 belong to robot 0 and slots 4-7 to robot 1.
+            int firstSlot = robot * 4;
+            for (int m = firstSlot; m < firstSlot + 4; m++)
+            {
+                if (m_previousToolOffsert[m] != ToolOffsetValue[m])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateCycleTime()
